Signature parsing goes wrong when a name carries brackets. A return type or parameter such as System.Int32[,] comes out as two types, and a method, interface or class with type arguments, such as Convert<System.Int32>, is cut in the middle of its brackets, so method, interface, class and namespace are all wrong in the trees. Bracketed parts should stay with the name they belong to. Types inside displayed type arguments should be shortened as well, written Map<Key,Value>. A bracketed class without a namespace should count as having none, leading dot included. Names without brackets must parse as today.

The main constructor takes a signature apart by looking for separators, and each search is blind to brackets. The return type and the parameter list are split with Split on a comma, the class name with Split on a dot, and the method name is cut at LastIndexOf of a dot. DeclaredFunctionName splits InterfaceName on commas in the same way. That works while a comma only stands between types and a dot only between segments. It stops working once a name has an array rank or type arguments in it.

The simplest failure is a two-dimensional array. Given "System.Int32[,]" as the return type, the split yields "System.Int32[" and "]". Each goes through StringUtil.ShortName, which probably keeps what follows the last dot, and the join with ", " gives "Int32[, ]". In a parameter list the damage is harder to read, because "System.Int32[,], System.String[]" becomes three pieces and nothing in the result "Int32[, ], String[]" tells a rank comma from a parameter comma.

Type arguments fare worse, because the dots inside them count too. For the method name "Convert<System.Int32>" the last dot is the one in front of Int32, so InterfaceName becomes "Convert<System" and FunctionName becomes "Int32>". The callers tree prints the interface name after "from", so a plain generic method would appear to implement something called "Convert<System". The class name suffers alike: "Robot.Outer<Bobot.Blam>.Inner" splits into four segments instead of three, and with nestedLevel 1 the class becomes "Blam>.Inner" under the namespace "Robot.Outer<Bobot".

All of these have one cause, so I want one rule: a comma or dot separates only when it stands outside angle and square brackets. Two small scanners carry it, SplitOutsideBrackets for the splits and LastDotOutsideBrackets for the method name, and both take their nesting depth from NextDepth. Sharing that last helper matters, since two scanners with different ideas of what opens or closes a bracket would let the class name and the method name of one signature disagree.

I consider patching the pieces together after the split, for instance gluing "]" back onto the piece before it. That would rescue the rank comma and nothing else; dots inside type arguments would still need separate treatment, and so would nested arguments. A regular expression is no better, because brackets nest to any depth. A plain counter handles every level with the same few lines.

Splitting correctly is not enough for the displayed types, though. If "Bobot.Map<Robot.Key,Robot.Value>" arrives whole at StringUtil.ShortName and that method cuts at the last dot, the result is "Value>", which loses the outer name. So I add ShortTypeName, which first drops everything up to the last dot outside brackets, then shortens the contents of each outermost bracket pair as a type list of its own. The result is "Map<Key,Value>". I leave StringUtil alone because other code probably depends on its exact behaviour.

The inner list is joined with a bare comma while the outer one keeps ", ". This does two jobs. An array rank goes through the same path, its contents being two empty names, and must come back as "[,]" and not "[, ]". It also keeps type arguments visually apart from parameters. An empty name reaching ShortName is nothing new: splitting an empty parameter string yields one empty piece, which the present loop already passes on.

A type nested inside a generic one deserves a look. For "Robot.Outer<Bobot.Blam>.Inner" as a parameter, the last dot outside brackets is the one before Inner, so the short name is "Inner". That agrees with shortening to the last dotted part, and it is the reason I cut at that dot before looking at bracket contents. Walking over the text and shortening each run between brackets would give "Outer<Blam>Inner", which is nobody's name.

With the class name split on outer dots only, the same text gives "Robot", "Outer<Bobot.Blam>" and "Inner". At nestedLevel 1 the last two form ClassName and "Robot" is the namespace. I do not shorten arguments in ClassName or FunctionName, because neither is shortened today and the plain view compares classes by QualifiedClassName; dropping qualifiers could make two different classes look alike. So "Convert<System.Int32>" stays whole as the method name, with an empty InterfaceName.

One consequence is visible outside the display strings. A class such as "Blam<Bobot.Blas>" with no namespace currently gets the false namespace "Blam<Bobot". Under the new rule its namespace is empty, and its QualifiedClassName becomes ".Blam<Bobot.Blas>", with the leading dot that other classes without a namespace carry. I take that as the right outcome, since it makes bracketed and plain classes consistent, and a test should state it openly.

Explicit interface implementations are partly right today. For "Robot.IMap<Robot.Key,Robot.Value>.Add" the last dot happens to be the proper one, so FunctionName is "Add" already. DeclaredFunctionName then splits the interface at its inner comma and probably shows "Key, Value>.Add". Going through ShortTypeNames it returns "IMap<Key,Value>.Add". Several interfaces separated by outer commas are still shortened one by one and joined with ", ".

Angle brackets are not always brackets, since an unmanaged method can be called "operator<" or "operator->". A closing bracket with no open one must not push the depth below zero, or every later separator would be missed, so NextDepth ignores it. An opening bracket that never closes hides only what comes after it. "Blas.operator<" therefore still splits into "Blas" and "operator<", as the dot comes first. The constructor test ahead of the split stays in place, so ".ctor" is not cut.

For names without brackets the depth never leaves zero, both scanners find the same separators as Split and LastIndexOf, and ShortTypeName hands the whole text to StringUtil.ShortName as before. What I cannot settle here is how StringSigExtractor delivers such names and whether its nested level counts anything inside type arguments; that still has to be checked. The constructor is public and takes the strings directly, so its own parsing ought to be right in any case.

The tests should pin both forms of the fault. One covers array ranks in the return type and the parameters, including the one-dimensional "String[]" beside the two-dimensional case. Another covers type arguments in every position at once: return type, nested class, method name and parameter. The last covers the interface form, the class without a namespace and the lone "<" operator. I collect the pieces in an ArrayList from System.Collections, which needs one more using line.

@@ -4,9 +4,11 @@
  * comma-separated type to its short name and splits an interface prefix off the method name. It
  * then uses nestedLevel to decide how many trailing dotted class segments form ClassName, with the
  * rest forming NamespaceName. Thread and root entries come from separate constructors that set
- * IsThread, so ToString returns only FunctionName for them.
+ * IsThread, so ToString returns only FunctionName for them. Commas and dots inside angle or square
+ * brackets belong to the name around them and never separate parts.
  */
 using System;
+using System.Collections;
 using System.Text;
 using NUnit.Framework;
 using JetBrains.MelbeTra.Util;
@@ -41,6 +43,44 @@
       FunctionSignature fs4 = new FunctionSignature ( "JetBrains.dotTraceMain", "Robot.Bobot.Blam", "Blas.Rulezz", "Par1.Par11, Par2.Par21, Par2.Par22.Par221", 0, false );
       Assert.IsTrue ( "Rulezz" == fs4.FunctionName );
       Assert.IsTrue ( "Blas" == fs4.InterfaceName );
+    }
+
+    [Test]
+    public void TestArrayRanks ()
+    {
+      // The comma of an array rank does not start another type.
+      FunctionSignature fs = new FunctionSignature ( "System.Int32[,]", "Robot.Blam", "Rulezz", "System.Int32[,], System.String[]", 0, false );
+      Assert.IsTrue ( "Int32[,]" == fs.ReturnType );
+      Assert.IsTrue ( "Int32[,], String[]" == fs.Parameters );
+    }
+
+    [Test]
+    public void TestTypeArguments ()
+    {
+      FunctionSignature fs = new FunctionSignature ( "Bobot.Map<Robot.Key,Robot.Value>", "Robot.Outer<Bobot.Blam>.Inner", "Convert<System.Int32>", "Robot.Outer<Bobot.Blam>.Inner, Par1.Par11", 1, false );
+      Assert.IsTrue ( "Map<Key,Value>" == fs.ReturnType );
+      Assert.IsTrue ( "Inner, Par11" == fs.Parameters );
+      Assert.IsTrue ( "Robot" == fs.NamespaceName );
+      Assert.IsTrue ( "Outer<Bobot.Blam>.Inner" == fs.ClassName );
+      Assert.IsTrue ( "Convert<System.Int32>" == fs.FunctionName );
+      Assert.IsTrue ( "" == fs.InterfaceName );
+    }
+
+    [Test]
+    public void TestBracketsInInterfaceAndOperator ()
+    {
+      FunctionSignature fs = new FunctionSignature ( "System.Void", "Blam<Bobot.Blas>", "Robot.IMap<Robot.Key,Robot.Value>.Add", "", 0, false );
+      Assert.IsTrue ( "" == fs.NamespaceName );
+      Assert.IsTrue ( "Blam<Bobot.Blas>" == fs.ClassName );
+      Assert.IsTrue ( ".Blam<Bobot.Blas>" == fs.QualifiedClassName );
+      Assert.IsTrue ( "Add" == fs.FunctionName );
+      Assert.IsTrue ( "Robot.IMap<Robot.Key,Robot.Value>" == fs.InterfaceName );
+      Assert.IsTrue ( "IMap<Key,Value>.Add" == fs.DeclaredFunctionName );
+
+      // A bracket that is never closed hides only what follows it.
+      FunctionSignature fs2 = new FunctionSignature ( "System.Void", "Robot.Blam", "Blas.operator<", "", 0, true );
+      Assert.IsTrue ( "operator<*" == fs2.FunctionName );
+      Assert.IsTrue ( "Blas" == fs2.InterfaceName );
 
     }
   }
@@ -80,11 +120,7 @@
         if ( InterfaceName.Length == 0 )
           return FunctionName;
 
-        String[] types = InterfaceName.Split ( ',' );
-        for ( int i = 0; i < types.Length; i++ )
-          types[i] = StringUtil.ShortName ( types[i].Trim () );
-
-        return String.Join ( ", ", types ) + '.' + FunctionName;
+        return ShortTypeNames ( InterfaceName, ", " ) + '.' + FunctionName;
       }
     }
 
@@ -134,7 +170,7 @@
       FunctionName = functionName;
       InterfaceName = String.Empty;
 
-      int i = functionName.LastIndexOf ( '.' );
+      int i = LastDotOutsideBrackets ( functionName );
       // The constructor check must see the unsplit name: ".ctor" has its dot at index 0, and
       // splitting it would leave an empty interface and "ctor".
       if ( !IsConstructor && i >= 0 )
@@ -149,23 +185,14 @@
         FunctionName += '*';
 
       //parsing returntype && parameters
-      String[] types = returnType.Split ( ',' );
-      for ( int i2 = 0; i2 < types.Length; i2++ )
-        types[i2] = StringUtil.ShortName ( types[i2].Trim () );
-
-      ReturnType = String.Join ( ", ", types );
-
-      types = parameters.Split ( ',' );
-      for ( int i3 = 0; i3 < types.Length; i3++ )
-        types[i3] = StringUtil.ShortName ( types[i3].Trim () );
-
-      Parameters = String.Join ( ", ", types );
+      ReturnType = ShortTypeNames ( returnType, ", " );
+      Parameters = ShortTypeNames ( parameters, ", " );
 
       //parsing classname to namespace and class if possible
       StringBuilder builder = new StringBuilder ();
       builder.Length = 0;
 
-      String[] tokens = QualifiedClassName.Split ( '.' );
+      String[] tokens = SplitOutsideBrackets ( QualifiedClassName, '.' );
 
       int j = 0;
 
@@ -206,6 +233,90 @@
       // constructor.
       extractor.Extract ( signature );
       return new FunctionSignature ( extractor.ReturnType, extractor.ClassName, extractor.FunctionName, extractor.Parameters, extractor.NestedLevel, extractor.IsUnmanaged );
+    }
+
+    private static readonly char[] ourOpeningBrackets = new char[] { '<', '[' };
+
+    // Bracket depth after reading c. A closing bracket without an open one, as in "operator->", is
+    // ignored.
+    private static int NextDepth ( int depth, char c )
+    {
+      if ( c == '<' || c == '[' )
+        return depth + 1;
+      if ( ( c == '>' || c == ']' ) && depth > 0 )
+        return depth - 1;
+      return depth;
+    }
+
+    private static int LastDotOutsideBrackets ( String text )
+    {
+      int result = -1;
+      int depth = 0;
+      for ( int i = 0; i < text.Length; i++ )
+      {
+        if ( text[i] == '.' && depth == 0 )
+          result = i;
+        depth = NextDepth ( depth, text[i] );
+      }
+      return result;
+    }
+
+    private static String[] SplitOutsideBrackets ( String text, char separator )
+    {
+      ArrayList parts = new ArrayList ();
+      int start = 0;
+      int depth = 0;
+      for ( int i = 0; i < text.Length; i++ )
+      {
+        if ( text[i] == separator && depth == 0 )
+        {
+          parts.Add ( text.Substring ( start, i - start ) );
+          start = i + 1;
+        }
+        depth = NextDepth ( depth, text[i] );
+      }
+      parts.Add ( text.Substring ( start ) );
+      return (String[]) parts.ToArray ( typeof ( String ) );
+    }
+
+    private static String ShortTypeNames ( String typeList, String glue )
+    {
+      String[] types = SplitOutsideBrackets ( typeList, ',' );
+      for ( int i = 0; i < types.Length; i++ )
+        types[i] = ShortTypeName ( types[i].Trim () );
+
+      return String.Join ( glue, types );
+    }
+
+    // Shortens the type itself and every type inside its brackets, e.g. "A.Map<B.Key,B.Value>" to
+    // "Map<Key,Value>".
+    private static String ShortTypeName ( String type )
+    {
+      if ( type.IndexOfAny ( ourOpeningBrackets ) < 0 )
+        return StringUtil.ShortName ( type );
+
+      String name = type.Substring ( LastDotOutsideBrackets ( type ) + 1 );
+      StringBuilder builder = new StringBuilder ();
+      int start = 0;
+      int depth = 0;
+      for ( int i = 0; i < name.Length; i++ )
+      {
+        int next = NextDepth ( depth, name[i] );
+        if ( depth == 0 && next == 1 )
+        {
+          builder.Append ( name.Substring ( start, i + 1 - start ) );
+          start = i + 1;
+        }
+        else if ( depth == 1 && next == 0 )
+        {
+          // The bare comma keeps an array rank as "[,]".
+          builder.Append ( ShortTypeNames ( name.Substring ( start, i - start ), "," ) );
+          start = i;
+        }
+        depth = next;
+      }
+      builder.Append ( name.Substring ( start ) );
+      return builder.ToString ();
     }
 
     public override String ToString ()
